UsersFolder is worked out from the profile of whichever account runs the process. Under the system account it therefore points into the Windows directory, not at the folder that holds the users' profiles. TaskBarPinnedFolder has the same limit: it only covers the current account. Code that has to find or clean up app shortcuts for everyone on the machine has nothing reliable to start from.

UsersFolder should give the real users folder under any account. We also need the list of actual user profiles, plus each one's desktop, pinned items folder and start menu folder. Ordinary accounts should get the same paths as today.

UsersFolder takes the parent of SpecialFolder.UserProfile and falls back to the profile path itself when there is no parent. That quietly assumes the process runs as a person whose profile sits beside everybody else's. For an interactive user this holds, so the property looks right whenever someone tries it from a desktop session.

It stops holding for the system account. There the profile is normally C:\Windows\system32\config\systemprofile, so the present expression gives C:\Windows\system32\config. That folder exists, so nothing throws. A caller that enumerates it finds no user profiles and probably concludes there is nothing to do. Software that installs apps for a whole machine probably does part of its work under such an account, though which callers do so still has to be checked.

TaskBarPinnedFolder has a related gap. It starts from AppDataPath, which is the roaming folder of the current account and is read once into a static field. That is a correct answer for the current user, but no member beside it answers the question for another user. The Desktop constant is public, probably so that callers can join it to a profile folder themselves, which leaves each of them to decide what counts as a profile.

For the users folder I want a starting point that doesn't depend on the account. CommonDesktop is already here and normally resolves to C:\Users\Public\Desktop for every account, so going up two levels gives C:\Users. Under the system account the property then changes from C:\Windows\system32\config to C:\Users. For an account whose profile is C:\Users\operator it gives C:\Users before and after.

The public desktop can be redirected, and then two levels up could be anywhere. So I only trust it when the folder directly above the desktop is named Public, ignoring case. With a desktop at D:\Shared\Desktop, the folder above is Shared, the check fails, and today's calculation from the user profile still applies. An empty CommonDesktop takes the same route, because I test for it before asking for a directory name. A redirect to something like D:\Shared\Public\Desktop would still mislead the property, which I accept as very unlikely.

I considered reading the profiles directory from the registry, which is the more formal source. These path members are all built from Environment.GetFolderPath and Path.Combine, and registry access would bring in a dependency that may not be available to this project. Switching on the account name is worse: it would need a list of special accounts, and it would still need another source for the right answer.

Next is deciding which folders are users. Windows keeps All Users, Default, Default User and Public beside the real profiles. I exclude those four by name, ignoring case. Filtering out every reparse point is tempting because two of them are normally junctions, but it would also drop a real profile that an administrator has moved to another disk and linked back. Other folders may remain, such as profiles made for service identities, so a caller should still check that the shortcut folder it asks for exists.

GetUserProfileFolders returns an array and reads the disk on each call, which is why it is a method and not a property. If the users folder is missing, it returns an empty array, since no profiles is a sensible answer there. If the folder exists but can't be read, the exception from GetDirectories goes through to the caller; hiding it would bring back the silent nothing-to-do outcome that I'm trying to remove.

The per-user locations take a profile folder and return strings, like TaskBarPinnedFolder and CommonDesktop. For C:\Users\operator the desktop is C:\Users\operator\Desktop, and the pinned folder is C:\Users\operator\AppData\Roaming\Microsoft\Internet Explorer\Quick Launch\User Pinned. The tail of the pinned path moves into one helper that TaskBarPinnedFolder also uses, so the two can't drift apart and the existing property keeps its value. The start menu folder ends in the same alias constant that the program already uses for its default publisher name. These are the standard locations: a desktop redirected to a synced or network folder can't be derived from the profile path, and the comment on UserDesktop says so.

Existing names and signatures stay as they are. The folder context that forwards the root, logs, repository and trash folders doesn't touch any of the user paths, so it isn't affected. The visible difference for existing callers is the value of UsersFolder under accounts whose profile lives elsewhere. Anyone who has worked around the old value, perhaps by building C:\Users by hand, can drop that, but I'd search for such places first.

A test should pin down that UsersFolder equals the parent of the profile for an ordinary account, and that GetUserProfileFolders contains the current profile and none of the four excluded names. It should also check that UserTaskBarPinnedFolder for the current profile matches TaskBarPinnedFolder when the roaming folder isn't redirected. The system account case depends on the identity of the process, so it needs a run under that account on a Windows machine, where the parent of the public profile is the expected value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Machine-wide folders and files of InTouch: the root under common application data, the
 /// repository of applications, manifests and hash-named files, logs, the flow cache and the
-/// installation folders under Program Files.
+/// installation folders under Program Files. Also the folders in each user's profile where
+/// shortcuts to the apps can be.
 /// </summary>
 public static class InTouchEnvironment
 {
@@ -19,11 +20,16 @@
     public const string Desktop = "Desktop";
 
     private const string GlobalSettingsFile = "global.settings";
+    private const string PublicProfileName = "Public";
 
     private static readonly string CommonApplicationDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
     private static readonly string AppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
     private static readonly string ProgramFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
     private static readonly string ProgramsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms);
+    private static readonly string UserProfilePath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    // Shared and template profiles that Windows keeps next to the profiles of real users.
+    private static readonly string[] NonUserProfileNames = { "All Users", "Default", "Default User", PublicProfileName };
 
     public static DirectoryInfo VelnonorFolder => new(Path.Combine(CommonApplicationDataPath, VelnonorAlias));
 
@@ -66,11 +72,18 @@
 
     public static string StartMenuRootFolder => Path.Combine(ProgramsPath, VelnonorAlias);
 
-    public static DirectoryInfo UsersFolder => new(Path.GetDirectoryName(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)) ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
+    /// <summary>
+    /// The folder that holds the user profiles, also when the process runs under an account
+    /// whose own profile is elsewhere, such as the system account.
+    /// </summary>
+    public static DirectoryInfo UsersFolder => new(ResolveUsersPath());
 
     public static string CommonDesktop => Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
 
-    public static string TaskBarPinnedFolder => Path.Combine(AppDataPath, "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned");
+    /// <summary>
+    /// The pinned items of the current account; see <see cref="UserTaskBarPinnedFolder"/> for other users.
+    /// </summary>
+    public static string TaskBarPinnedFolder => PinnedFolder(AppDataPath);
 
     /// <summary>
     /// The linked folder of an app under Program Files; it points at the staged version folder.
@@ -80,6 +93,28 @@
     public static string AppRepositoryFolder(string app) => Path.Combine(AppsRepositoryFolder, app);
 
     public static string AppVersionRepositoryFolder(string app, string version) => Path.Combine(AppRepositoryFolder(app), version);
+
+    /// <summary>
+    /// The profile folders of the users of this machine, without the shared and template
+    /// profiles. Empty when the users folder does not exist.
+    /// </summary>
+    public static DirectoryInfo[] GetUserProfileFolders()
+    {
+        var usersFolder = UsersFolder;
+        return usersFolder.Exists
+            ? Array.FindAll(usersFolder.GetDirectories(), IsUserProfile)
+            : Array.Empty<DirectoryInfo>();
+    }
+
+    /// <summary>
+    /// The standard desktop folder of a profile; a redirected desktop is not followed.
+    /// </summary>
+    public static string UserDesktop(DirectoryInfo profile) => Path.Combine(profile.FullName, Desktop);
+
+    public static string UserTaskBarPinnedFolder(DirectoryInfo profile) => PinnedFolder(UserRoamingFolder(profile));
+
+    public static string UserStartMenuFolder(DirectoryInfo profile) =>
+        Path.Combine(UserRoamingFolder(profile), "Microsoft", "Windows", "Start Menu", "Programs", VelnonorAlias);
 
     /// <summary>
     /// Files are stored under their hash, URL-encoded so that '/' or '+' in a hash cannot form
@@ -98,4 +133,26 @@
 
     private static string Encode(string hash) =>
         HttpUtility.UrlEncode(hash) ?? throw new NullReferenceException($"Encoded name for file hash {hash} cannot be null");
+
+    private static string UserRoamingFolder(DirectoryInfo profile) => Path.Combine(profile.FullName, "AppData", "Roaming");
+
+    private static string PinnedFolder(string roamingPath) =>
+        Path.Combine(roamingPath, "Microsoft", "Internet Explorer", "Quick Launch", "User Pinned");
+
+    private static bool IsUserProfile(DirectoryInfo folder) =>
+        !Array.Exists(NonUserProfileNames, name => string.Equals(name, folder.Name, StringComparison.OrdinalIgnoreCase));
+
+    private static string ResolveUsersPath()
+    {
+        // The public desktop is Public\Desktop under the users folder, whichever account asks.
+        var commonDesktop = CommonDesktop;
+        var publicProfile = string.IsNullOrEmpty(commonDesktop) ? null : Path.GetDirectoryName(commonDesktop);
+        if (publicProfile != null
+            && string.Equals(Path.GetFileName(publicProfile), PublicProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+            return Path.GetDirectoryName(publicProfile) ?? publicProfile;
+        }
+
+        return Path.GetDirectoryName(UserProfilePath) ?? UserProfilePath;
+    }
 }
